Building the grid for a hierarchical query happens in one long method that prepares the view data, loads and filters the root objects, builds columns and rows, and works out the flags and paging. The type-specific sorting it relies on repeats the same check for every entity type. Changing one step safely means reading all of them. Each step should stand on its own, with the order of steps and the resulting grid unchanged. One difference is wanted: an artifact relationship query whose results contain some other object should fall back to name order instead of failing.

QueryGrid currently carries the whole life of a grid in one body. It creates the view data, applies the grid settings, resolves the entity or wrapper type, obtains root objects from context elements or from criteria, unproxies them, applies the where filter, hides elements, sorts, creates columns and rows, fills in the observed ids, derives the calendar and preview flags and finally reports paging. Nearly every intermediate value lives in the same scope, so nothing in the code says which step needs which value.

The nesting makes the loading part the hardest to read. The pattern filter sits three levels deep, inside the branch where criteria is not null, which is itself inside the branch where TryGetRootObjectsFromContextElements returns false. That placement is meaningful: roots supplied by context elements skip the pattern filter, while unproxying and the later steps still apply to them. Anyone touching it has to notice that from the braces and one comment.

The sort has a different kind of repetition. For Activity, Project, Organization, ArtifactRelationship and TestCase, GetSortedResultObjects compares the query's type name, checks all objects, casts them and calls a sort. Only the name, the check, the cast type and the sort differ. When the check fails, control drops through the remaining comparisons to the name sort at the bottom, so the fallback is a consequence of layout and not something stated.

That repetition also hides a flaw. The first three checks use a plain type test, but the ArtifactRelationship one uses an as cast and immediately reads StereoType.Name. If the check reaches an object in the list that is not an ArtifactRelationship, the cast gives null and the check throws before the name sort is ever reached. Mixed results are tolerated for Activity, Project and Organization queries, and I see no reason for this one type to behave differently.

Take an ArtifactRelationship query whose results are one relationship with the stereotype Test followed by one Activity. Under the present lines, All accepts the first object, then evaluates null.StereoType on the second and raises a NullReferenceException. With a pattern test in the check, the second object simply does not qualify, the type-specific sort reports that it does not apply, and both objects go to the name sort. Two relationships that both have the stereotype Test go through SortResultTests before and after, so the ordinary case keeps its order.

I want QueryGrid to read as the sequence of its steps: settle whether the query is multi-project, create the view data, prepare the roots, create columns, add rows, set the element type flags, set paging, return. Each of those becomes a private method taking only what it needs. The signature stays as it is, including both defaults, because callers use QueryGrid() bare, with an explicit null and 0, and with only depth set to int.MaxValue.

For the roots I split by responsibility. Loading decides between context elements and criteria and unproxies whatever comes back. The criteria query, with its distinct transformer and the pattern filter, gets its own method. That makes the rule about patterns structural: a root can only meet that filter by coming from criteria. Preparing then applies the where filter, the hidden-element filter and the sort, in that order.

I considered passing the resolved type, the wrapped flag and the stereotype between the loading and preparing steps, or holding them in a small context object. Neither earns its place. Those values are only needed to obtain and unproxy the roots, so keeping unproxying in the loading method lets them stay local. New properties on the service would be worse, because they would look like lasting state while being valid only during one grid build.

Keeping unproxying there also lets the type name be read once. At the moment GetEntityOrDerivedTypeFullName is called for the type lookup and again inside the Select lambda for every root, so 200 roots mean 200 further calls. A local works just as well, provided the name does not change while the grid is being built, and it very probably does not, since it describes the query and not the root object.

For the sort, I considered a static table from type name to sort delegate. The sorts are called as instance members, though, and the checks are not uniform: one looks at the stereotype and one at the runtime class name. A table would need the service passed into every entry. A method that picks by type name, plus one small generic helper that checks all objects, casts and sorts, removes the repetition and keeps each special check beside its type. A false result then means that the type has no sort of its own or that the objects do not fit it, and the caller goes to the name sort in either case. Returning false directly from a matching type is equivalent to dropping through, because one type name cannot match two of the comparisons. Inside the helper calls I use lambdas and not bare method names, since SortResultTests is overloaded and the element type then selects the overload just as the cast does now.

GetSortedResultObjects is also called for sub-elements when rows are filled, with the target query of the navigation, so its signature and its treatment of null or empty input have to stay. The fallback for artifact relationships therefore takes effect below the root level too, which is what I want. A relationship without a stereotype still fails as it does today; I leave that alone, because a missing stereotype looks more like broken data than a mixed result.

Paging becomes simpler without changing its outcome. If IsGridPagingEnabled returns true with a size of 50, the grid reports true and 50 in both forms. If it returns false, the present code ignores the out value and writes 0, so the new form must choose 0 explicitly and not copy defaultGridPageSize. The comment about the reported 0 remains accurate and stays next to the assignment.

Several comments need care. The summary on QueryGrid describes the narrowing of the root list, which belongs on the method that does the narrowing, while QueryGrid itself should explain that columns and rows both depend on the finished list. The remark that unproxy, filter and sort steps follow below has to shrink to the unproxy step, since the others are no longer in the same method. The order in which the query and the view data are touched remains the same, so lookups that fill caches along the way should still happen in the same sequence.

Tests should pin the steps through QueryGrid and not through the private methods. Useful cases are roots from context elements that a pattern would exclude and that still appear, null criteria giving a grid with no rows, paging off reporting 0, and a full load compared with a load at a positive depth. For sorting, I would cover a homogeneous list per entity type, an Activity query containing a Project, and the ArtifactRelationship query with a foreign object, which throws today and should come back in name order. The new private names also have to be checked against the other files of the service when it is built, since a clash there would stop compilation.

@@ -147,9 +147,8 @@
 		}
 
 		/// <summary>
-		/// Each step narrows or orders the previous one's list: root objects, unproxy,
-		/// where-condition filter, hidden-element filter, sort. Columns and rows are then built
-		/// from the final list, so reordering these steps changes what the grid shows.
+		/// Runs the steps of the grid build in their fixed order. Columns and rows are both derived
+		/// from the prepared root objects, so that list has to be final before either is created.
 		/// </summary>
 		internal HierarchicalQueryGridViewData QueryGrid(SubTreeRequest subTreeRequest = null, int depth = 0)
 		{
@@ -157,6 +156,25 @@
 			// every context element on each read.
 			var isMultiProjectQuery = IsMultiProjectQuery;
 
+			var hierarchicalQueryGridViewData = CreateGridViewDataWithoutRows();
+
+			var rootObjects = PrepareGridRootObjects();
+			var rootObjectContextElements = GetContextElementsOfRootObjects(rootObjects);
+
+			CreateColumns(hierarchicalQueryGridViewData, HierarchicalQuery, false, isMultiProjectQuery, rootObjectContextElements);
+			AddGridRows(hierarchicalQueryGridViewData, rootObjects, isMultiProjectQuery, subTreeRequest, depth);
+			SetGridElementTypeFlags(hierarchicalQueryGridViewData);
+			SetGridPaging(hierarchicalQueryGridViewData);
+
+			return hierarchicalQueryGridViewData;
+		}
+
+		/// <summary>
+		/// Creates the grid with everything that depends on the query alone. The column collection
+		/// starts empty and no rows are set yet.
+		/// </summary>
+		private HierarchicalQueryGridViewData CreateGridViewDataWithoutRows()
+		{
 			var hierarchicalQueryGridViewData = new HierarchicalQueryGridViewData()
 			{
 				EntityId = Session.GetEntityId(HierarchicalQuery),
@@ -171,38 +189,65 @@
 
 			SetGridSettings(hierarchicalQueryGridViewData, HierarchicalQuery);
 
-			var contextEntityOrWrapperType = GetContextEntityOrWrapperType(HierarchicalQuery.GetEntityOrDerivedTypeFullName());
+			return hierarchicalQueryGridViewData;
+		}
+
+		/// <summary>
+		/// Takes the root objects from the query's context elements or, when these supply none,
+		/// from the criteria query. The returned objects are unproxied but neither filtered by
+		/// where conditions or hidden state nor sorted.
+		/// </summary>
+		private List<object> LoadGridRootObjects()
+		{
+			var entityTypeFullName = HierarchicalQuery.GetEntityOrDerivedTypeFullName();
+			var contextEntityOrWrapperType = GetContextEntityOrWrapperType(entityTypeFullName);
 			var entityOrWrapperTypeIsWrapped = IsEntityWrapperType(contextEntityOrWrapperType);
 
 			var entityStereoType = HierarchicalQuery.GetEntityOrDerivedStereoType();
 
-			List<object> rootObjects;
-
 			// Context elements, when they supply the roots, bypass the criteria query and the
-			// pattern filter. The unproxy, filter and sort steps below still apply to them.
-			if (!TryGetRootObjectsFromContextElements(HierarchicalQuery, contextEntityOrWrapperType, entityStereoType, out rootObjects))
+			// pattern filter. The unproxy step below still applies to them.
+			if (!TryGetRootObjectsFromContextElements(HierarchicalQuery, contextEntityOrWrapperType, entityStereoType, out List<object> rootObjects))
 			{
 				var criteria = CreateQueryCriteria(HierarchicalQuery, contextEntityOrWrapperType, entityOrWrapperTypeIsWrapped, entityStereoType);
-
-
-				// A null criteria yields an empty grid rather than an error.
-				if (criteria == null)
-				{
-					rootObjects = new List<object>();
-				}
-				else
-				{
-					// DistinctRootEntityResultTransformer collapses the duplicate root rows that
-					// joined criteria can return, so each entity appears once.
-					rootObjects = criteria.SetResultTransformer(new DistinctRootEntityResultTransformer()).List<object>().ToList();
-
-					if (DoFilterPatternElements(HierarchicalQuery))
-					{
-						rootObjects = FilterPatternElements(rootObjects);
-					}
-				}
-			}
-			rootObjects = rootObjects.Select(o => UnproxyEntity(o, entityOrWrapperTypeIsWrapped, HierarchicalQuery.GetEntityOrDerivedTypeFullName())).ToList();
+				rootObjects = QueryGridRootObjects(criteria);
+			}
+
+			return rootObjects.Select(o => UnproxyEntity(o, entityOrWrapperTypeIsWrapped, entityTypeFullName)).ToList();
+		}
+
+		/// <summary>
+		/// Runs the criteria query. The pattern filter belongs here because it applies only to
+		/// root objects that come from the criteria.
+		/// </summary>
+		private List<object> QueryGridRootObjects(ICriteria criteria)
+		{
+			// A null criteria yields an empty grid rather than an error.
+			if (criteria == null)
+			{
+				return new List<object>();
+			}
+
+			// DistinctRootEntityResultTransformer collapses the duplicate root rows that
+			// joined criteria can return, so each entity appears once.
+			var rootObjects = criteria.SetResultTransformer(new DistinctRootEntityResultTransformer()).List<object>().ToList();
+
+			if (DoFilterPatternElements(HierarchicalQuery))
+			{
+				return FilterPatternElements(rootObjects);
+			}
+
+			return rootObjects;
+		}
+
+		/// <summary>
+		/// Each step narrows or orders the previous one's list: loaded root objects,
+		/// where-condition filter, hidden-element filter, sort. Reordering these steps changes
+		/// what the grid shows.
+		/// </summary>
+		private List<object> PrepareGridRootObjects()
+		{
+			var rootObjects = LoadGridRootObjects();
 
 			var filter = GetFilter(HierarchicalQuery.WhereConditions);
 			if (filter != null)
@@ -212,12 +257,15 @@
 
 			rootObjects = FilterHiddenElements(rootObjects, true);
 
-			rootObjects = GetSortedResultObjects(HierarchicalQuery, rootObjects);
-
-			var rootObjectContextElements = GetContextElementsOfRootObjects(rootObjects);
-
-			CreateColumns(hierarchicalQueryGridViewData, HierarchicalQuery, false, isMultiProjectQuery, rootObjectContextElements);
-
+			return GetSortedResultObjects(HierarchicalQuery, rootObjects);
+		}
+
+		/// <summary>
+		/// Builds one row per root object, in the order of the list, and reports the additionally
+		/// observed entity ids on the grid.
+		/// </summary>
+		private void AddGridRows(HierarchicalQueryGridViewData hierarchicalQueryGridViewData, List<object> rootObjects, bool isMultiProjectQuery, SubTreeRequest subTreeRequest, int depth)
+		{
 			var additionalObservedEntityIds = GetAdditionalObservedEntityIds(HierarchicalQuery);
 
 			// Only a plain full-grid load is parentless. For example, LoadSubTree with a grid id
@@ -226,7 +274,13 @@
 			var hierarchicalQueryRowViewDataCollection = QueryRowViewDatas(rootObjects, null, additionalObservedEntityIds, isMultiProjectQuery, isParentLess, subTreeRequest, depth);
 			hierarchicalQueryGridViewData.Rows = new ViewDataCollection<HierarchicalQueryRowViewData>(hierarchicalQueryRowViewDataCollection);
 			hierarchicalQueryGridViewData.ObservedContextIds = additionalObservedEntityIds.ToList();
-
+		}
+
+		/// <summary>
+		/// Sets the flags that depend on which element types the query hierarchy can show.
+		/// </summary>
+		private void SetGridElementTypeFlags(HierarchicalQueryGridViewData hierarchicalQueryGridViewData)
+		{
 			// Collects element types from the whole subquery tree, not just the root query, so a
 			// type that only a nested subquery uses still enables calendar export or preview.
 			var elementTypesInHierarchy = new HashSet<string>();
@@ -234,20 +288,18 @@
 
 			hierarchicalQueryGridViewData.IsCalendarExportPossible = GetIsCalendarExportPossible(Session, HierarchicalQuery, elementTypesInHierarchy);
 			hierarchicalQueryGridViewData.IsPreviewAllowed = ContainsPreviewRows(elementTypesInHierarchy);
+		}
+
+		/// <summary>
+		/// Reports the query's paging setting on the grid.
+		/// </summary>
+		private void SetGridPaging(HierarchicalQueryGridViewData hierarchicalQueryGridViewData)
+		{
+			var gridPagingIsEnabled = HierarchicalQuery.IsGridPagingEnabled(out long defaultGridPageSize);
 
 			// With paging off, the default page size is reported as 0.
-			if (HierarchicalQuery.IsGridPagingEnabled(out long defaultGridPageSize))
-			{
-				hierarchicalQueryGridViewData.GridPagingIsEnabled = true;
-				hierarchicalQueryGridViewData.GridPagingDefaultSize = defaultGridPageSize;
-			}
-			else
-			{
-				hierarchicalQueryGridViewData.GridPagingIsEnabled = false;
-				hierarchicalQueryGridViewData.GridPagingDefaultSize = 0;
-			}
-
-			return hierarchicalQueryGridViewData;
+			hierarchicalQueryGridViewData.GridPagingIsEnabled = gridPagingIsEnabled;
+			hierarchicalQueryGridViewData.GridPagingDefaultSize = gridPagingIsEnabled ? defaultGridPageSize : 0;
 		}
 
 		/// <summary>
@@ -452,46 +504,69 @@
 				return new List<object>();
 			}
 
-			var entityTypeFullName = query.GetEntityOrDerivedTypeFullName();
-
+			if (TrySortByEntityType(query.GetEntityOrDerivedTypeFullName(), resultObjects, out var sortedResultObjects))
+			{
+				return sortedResultObjects;
+			}
+
+			return TrySortResultElementsByName(resultObjects);
+		}
+
+		/// <summary>
+		/// Picks the sort that belongs to the given entity type. Returns false when the type has no
+		/// sort of its own or when at least one object does not fit it.
+		/// </summary>
+		private bool TrySortByEntityType(string entityTypeFullName, List<object> resultObjects, out List<object> sortedResultObjects)
+		{
 			if (entityTypeFullName == typeof(Activity).FullName)
 			{
-				if (resultObjects.All(o => o is Activity))
-				{
-					return SortResultActivities(resultObjects.Cast<Activity>());
-				}
+				return TrySortAllAs<Activity>(resultObjects, o => o is Activity, activities => SortResultActivities(activities), out sortedResultObjects);
 			}
 			if (entityTypeFullName == typeof(Project).FullName)
 			{
-				if (resultObjects.All(o => o is Project))
-				{
-					return SortResultProjects(resultObjects.Cast<Project>());
-				}
+				return TrySortAllAs<Project>(resultObjects, o => o is Project, projects => SortResultProjects(projects), out sortedResultObjects);
 			}
 			if (entityTypeFullName == typeof(Organization).FullName)
 			{
-				if (resultObjects.All(o => o is Organization))
-				{
-					return SortResultOrganizations(resultObjects.Cast<Organization>());
-				}
+				return TrySortAllAs<Organization>(resultObjects, o => o is Organization, organizations => SortResultOrganizations(organizations), out sortedResultObjects);
 			}
 			if (entityTypeFullName == typeof(ArtifactRelationship).FullName)
 			{
-				if (resultObjects.All(o => (o as ArtifactRelationship).StereoType.Name == "Test"))
-				{
-					return SortResultTests(resultObjects.Cast<ArtifactRelationship>());
-				}
+				// Only relationships with the stereotype Test have a sort of their own.
+				return TrySortAllAs<ArtifactRelationship>(
+					resultObjects,
+					o => o is ArtifactRelationship relationship && relationship.StereoType.Name == "Test",
+					tests => SortResultTests(tests),
+					out sortedResultObjects);
 			}
 			if (entityTypeFullName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase")
 			{
 				// Matching is by runtime type name, so any class named TestCase qualifies.
-				if (resultObjects.All(o => o.GetType().Name == "TestCase"))
-				{
-					return SortResultTests(resultObjects.Cast<AbstractDomainEntityWrapper>());
-				}
-			}
-
-			return TrySortResultElementsByName(resultObjects);
+				return TrySortAllAs<AbstractDomainEntityWrapper>(
+					resultObjects,
+					o => o.GetType().Name == "TestCase",
+					testCases => SortResultTests(testCases),
+					out sortedResultObjects);
+			}
+
+			sortedResultObjects = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the sort only when every object passes the check. Otherwise nothing is sorted
+		/// and the caller has to choose another order.
+		/// </summary>
+		private static bool TrySortAllAs<T>(List<object> resultObjects, Func<object, bool> isSortable, Func<IEnumerable<T>, List<object>> sort, out List<object> sortedResultObjects)
+		{
+			if (!resultObjects.All(isSortable))
+			{
+				sortedResultObjects = null;
+				return false;
+			}
+
+			sortedResultObjects = sort(resultObjects.Cast<T>());
+			return true;
 		}
 
 		/// <summary>
